A running Realtimer cannot be held. It measures real elapsed time, so when a countdown should stand still for a while, its owner can only let it keep ticking or stop polling it, and then the missed ticks all arrive on the following calls. Let an owner hold a timer and later continue it from the same point in its interval, including from inside the update callback. A held timer counts nothing, reports that it is held rather than updating, and still ends if its callbacks have gone away. Timers that are never held must behave as now.

The timer decides whether a tick is due by comparing Time.unscaledTime with mLastUpdatedTime, and once the difference reaches interval it goes on to count. After an ordinary tick it moves mLastUpdatedTime forward by exactly one interval. That keeps ticks on a fixed grid, but any time that passes is owed as ticks. The State enum knows only updating and completed, so nothing lets an owner say that a stretch of time should not count.

Take an interval of 1 with mLastUpdatedTime at 10.0, and an owner that wants the countdown to stand still from 10.4 to 15.4. If it keeps polling, ticks fire at about 11, 12, 13, 14 and 15. If it stops polling instead, the first call at 15.4 sees a difference of 5.4 and fires. The next call sees 4.4 and fires again, and so on for five ticks on consecutive calls, until mLastUpdatedTime reaches 15.0. Either way five units of the countdown are gone, and the second way also makes the display race.

I could make the stall handling drop missed ticks by resetting mLastUpdatedTime to the current time. That would change every existing countdown, because catching up is what keeps a timer honest after a frame hitch. Views across the program display rt.currCount as remaining time, so silently losing ticks would make them show too much. A hold has to be something the owner asks for, with catch-up left as it is for everyone else.

So I add Pause and Resume, with a paused value in State and an isPaused property beside isUpdating and isCompleted. Using the existing state, not a separate flag, means a timer cannot be completed and paused at once, and isUpdating becomes false during a hold without further work. Only a timer that someone pauses ever shows the new value. I put paused after completed so that the numeric values of the two existing members do not move.

The order matters for another reason: Realtimer.State also passes through the XLua delegate bridge. The existing values keep their meaning there. If scripts are to see the new member by name, the generated enum bindings probably have to be regenerated, which still has to be checked and is separate from the timer's own behaviour.

The main choice is what to remember on Pause. The obvious candidate is the time elapsed within the current interval, restored on Resume as now minus that amount. It breaks when the update callback itself does the pausing, because Update() runs before mLastUpdatedTime is advanced. With mLastUpdatedTime at 10 and a callback at 11.02, the stored elapsed time would be 1.02, which still includes the interval that has just fired. After a resume the next call would tick at once, a tick the user never waited for.

Moving the advance above Update() would cure that, but it alters what happens when a callback throws. Today mLastUpdatedTime stays put in that case and the next call finds the tick due again. I prefer not to touch that. Instead I store the moment of the pause and let Resume add the length of the pause to mLastUpdatedTime. Both adjustments are then plain additions to the same field, so their order is irrelevant, and a callback may pause, or even pause and resume, safely.

With the same numbers, Pause at 11.02 sets mPausedTime to 11.02 and the line after Update() moves mLastUpdatedTime to 11. A Resume at 20.02 adds 9 and gives 20, so the difference is 0.02 and the next tick is due at 21. In the first example, Pause at 10.4 and Resume at 15.4 move mLastUpdatedTime from 10.0 to 15.0. The difference is still 0.4, no tick fires during the hold, and the next one is due at 16.0.

While paused, UpdateTimer has to return before it compares times. A bare false would be wrong, though: if the object behind the callbacks is destroyed during the hold, nobody is left to call Resume and the owner of the timer would keep polling it forever. UpdatePaused therefore still runs CheckEvtValid and returns true when no callback is left. It does so once per interval, tracked by mLastCheckedTime, because clearing dead delegate targets on every poll is needless work for a timer that is standing still. State stays paused in that case, since the timer has not completed.

Calls in the wrong state need a defined answer. Pause does nothing and returns false unless the timer is updating, so a second Pause cannot move mPausedTime forward and leak part of the hold into the countdown. Since the final tick sets completed before the completion callback runs, a Pause from there is refused too. Resume likewise returns false unless the timer is paused. Holds do not nest: if two parts of the program pause the same timer, the first Resume releases it. That seems right for a small polled object, and callers needing more can count for themselves.

A timer that is already behind when it is paused keeps the ticks it owes, because the whole difference between mPausedTime and mLastUpdatedTime survives the shift. I think that is correct: that time passed before the hold began. Since unscaled time is a float, the shift can carry a tiny rounding error, of the same kind the repeated addition of interval already has.

Tests should pin down that no callback runs and the remaining count does not change during a hold, and that the next tick after Resume comes after the rest of the interval and not at once. They should also cover a pause made inside the update callback, a repeated Pause, Pause after completion, and a held timer whose callbacks have lost their targets ending within about one interval. A timer that is never paused should produce the same ticks as before, including one tick per call after a stall.

@@ -1,7 +1,8 @@
 /*
  * Polled timer on unscaled time. Each UpdateTimer call checks whether an interval has passed,
  * counts the tick, and invokes either the update callback or, on the final tick, the completion
- * callback. A true result tells the owner the timer is finished.
+ * callback. A true result tells the owner the timer is finished. A paused timer counts no tick
+ * and goes on from the same point of its interval once resumed.
  */
 using UnityEngine;
 
@@ -10,16 +11,27 @@
     static int gIndex = 0;
     int mCounter = 0;
     float mLastUpdatedTime;
+    /// <summary>
+    /// 暂停开始的时间
+    /// </summary>
+    float mPausedTime;
+    /// <summary>
+    /// 暂停期间上次检查委托的时间
+    /// </summary>
+    float mLastCheckedTime;
     public enum State
     {
         updating,
-        completed
+        completed,
+        // Kept last so the values of the other states stay the same.
+        paused
     }
     public int classify { get; private set; }
     public int index { get; private set; }
     public State state { get; private set; }
     public bool isUpdating { get { return state == State.updating; } }
     public bool isCompleted { get { return state == State.completed; } }
+    public bool isPaused { get { return state == State.paused; } }
     /// <summary>
     /// 时间间隔
     /// </summary>
@@ -58,6 +70,38 @@
         completedEvt = completedEvtValue;
     }
 
+    /// <summary>
+    /// 暂停计时，保留本次间隔已经过的时间，可在更新委托内调用
+    /// </summary>
+    /// <returns>计时中才能暂停，否则返回false</returns>
+    public bool Pause()
+    {
+        if (!isUpdating)
+        {
+            return false;
+        }
+        state = State.paused;
+        mPausedTime = Time.unscaledTime;
+        mLastCheckedTime = mPausedTime;
+        return true;
+    }
+
+    /// <summary>
+    /// 从暂停处继续计时
+    /// </summary>
+    /// <returns>暂停中才能继续，否则返回false</returns>
+    public bool Resume()
+    {
+        if (!isPaused)
+        {
+            return false;
+        }
+        // Shifting by the length of the pause leaves the elapsed part of the interval as it was.
+        mLastUpdatedTime += Time.unscaledTime - mPausedTime;
+        state = State.updating;
+        return true;
+    }
+
     bool CheckEvtValid()
     {
         updateEvt = DelegateHelper.ClearNullTarget(updateEvt);
@@ -73,6 +117,18 @@
 		}
     }
 
+    // A paused timer never ticks, but it still ends when every callback is gone, as nobody may be
+    // left to resume it. The callbacks are checked once per interval, not on every call.
+    bool UpdatePaused()
+    {
+        if (Time.unscaledTime - mLastCheckedTime < interval)
+        {
+            return false;
+        }
+        mLastCheckedTime = Time.unscaledTime;
+        return !CheckEvtValid();
+    }
+
     void Complete()
     {
 		if (completedEvt != null)
@@ -83,6 +139,10 @@
 
     public bool UpdateTimer()
     {
+        if (isPaused)
+        {
+            return UpdatePaused();
+        }
         if (Time.unscaledTime - mLastUpdatedTime < interval)
 		{
 			return false;
@@ -105,7 +165,9 @@
         }
         Update();
         // Advancing by interval instead of resetting to now keeps ticks on a fixed grid. After a
-        // long stall, each later call fires one tick until the timer has caught up.
+        // long stall, each later call fires one tick until the timer has caught up. A pause is no
+        // stall, as Resume moves mLastUpdatedTime past it. Both only add to mLastUpdatedTime, so
+        // updateEvt may pause or resume the timer before this line runs.
         mLastUpdatedTime += interval;
 		return false;
     }
